The view alias grid always lets the user type into the alias column. A host that wants to show a view's columns and aliases for inspection only has no supported way to say so, and anything it sets on the grid's columns is overwritten by the next load. Please give ViewAliasEditControl a public boolean AliasReadOnly property, off by default and settable in the designer. It should work before or after loading, survive reloads, and keep an alias the user is still typing when the lock goes on. Existing hosts must see no difference.

The alias column is editable because the template says so unconditionally. When the second template column is set up, it is bound to "AliasName" and passed to SetColumnOptions with a literal false, which makes ReadOnly false and AllowEdit true. Nothing the host can set feeds into that argument, so every load produces an editable alias column whatever the surrounding form intends.

A host can try to work around this today, because GridAlias exposes the grid, but the workaround does not last. The summary of LoadAlias states that the layout is reapplied on every load and that calling it again resets captions and edit options. A form that reaches into the grid and locks the column by hand therefore loses its lock on the next load and has to remember to repeat it. The wish to lock aliases belongs in the control, next to the code that decides the edit options.

I am adding a boolean property, AliasReadOnly, backed by a field that starts as false. The template setup passes that field to SetColumnOptions in place of the literal. This is enough for every load: whatever the host has chosen is built into the template, and the comment below that call says the copy to the main view happens after both columns are configured, so the main view receives the chosen options along with the captions and bindings.

The alternative closest to hand is a second parameter on LoadAlias. I do not want it, because the lock is a state of the control and not of one particular list, and a parameter would force a host to reload just to change it. The one caller I know of, the view edit form, passes only the column list of its target object, and that call keeps compiling and keeps giving an editable alias column because the default is false.

Another option is to switch off editing for the whole grid view. That would work, but it would put a second switch beside the per-column options, and the two could drift apart. The column options already express exactly what is needed, since SetColumnOptions takes a readOnly flag and the "ColumnName" column is described as read-only in the same terms. A locked alias column then behaves like its neighbour, with no new kind of locked state to explain.

The property also has to act on a grid that is already filled. Rebuilding the template from the setter would do it, but that reapplies the complete layout for the sake of two flags and would probably throw away column widths or a sort order the user has set. Instead the setter calls a small method, ApplyAliasReadOnly, which finds the live alias column by its field name and changes only ReadOnly and AllowEdit on it. To keep one definition of what locked means, I move those two assignments out of SetColumnOptions into SetEditOptions, and both paths use it. SetColumnOptions still ends with the same values for a given flag.

Order of calls matters. A designer-generated setup is likely to set the property before any list arrives, and at that moment _gridAiles is null, since the main view is fetched only as part of a load. ApplyAliasReadOnly returns at once in that case; the field already holds the value and the first load picks it up. If the alias column cannot be found on the main view, the method simply does nothing to it, and the next load still builds the column with the right options.

The delicate moment is locking while the user is in an alias cell. If only the options changed, an open editor might stay on screen over a cell that is supposed to be locked, or the text typed so far might vanish. Before locking I therefore call CloseEditor, which posts the typed value and closes the editor, and then UpdateCurrentRow, which pushes the row to the bound list. I prefer keeping the text to discarding it, because silent loss is the worse surprise. Unlocking needs none of this, as a locked cell has no editor open.

Take a list with one column, "Id", whose alias is "Key". Under the present lines the alias column gets ReadOnly false and AllowEdit true, so the user can overwrite "Key", and there is no property to prevent it. Under the new lines, with AliasReadOnly set to true before the load, the same call passes true, giving ReadOnly true and AllowEdit false, and "Key" can be read but not typed over. A second load gives the same result, because the field is untouched by loading.

Now take the same list loaded with the default, where the user has typed "Key2" into the open cell and the host then sets AliasReadOnly to true. The setter sees a changed value, stores it, posts "Key2" to the list and locks the column. Setting true again returns early, since the value is equal. Setting false later makes the cell editable once more, with "Key2" still there. The sizing, grouping, merging, filter and sort options are not touched by any of these steps.

The comments need to follow. The header calls the "AliasName" column editable, which becomes true only by default, and the LoadAlias summary should say that the alias lock outlives a reload. I also give the "AliasName" binding a constant, because the template and the lookup on the live column must agree on the name, and a mismatch would make the toggle fail quietly. The lock concerns typing in the grid only; code that holds the list can still change it.

A test should pin down four things: that a control left alone still yields an editable alias column, that the property set before the first load locks it, that the lock survives a second load, and that toggling after a load changes the live column in both directions without a reload. A further case should open an editor, type, lock, and check that the typed alias reaches the bound list. That one needs a shown grid, so it may have to be a manual check.

@@ -2,9 +2,10 @@
  * Shows the columns of a view next to their aliases in one editable grid. LoadAlias binds the
  * given list of ViewColumnProperties to the grid, or clears the grid when the list is empty. It
  * then calls ActivationAliasGrid, which builds a fresh two-column template GridView and copies its
- * layout onto the grid's main view. The read-only "ColumnName" column and the editable "AliasName"
- * column get their options from SetColumnOptions. The current template is kept in a field between
- * loads and is disposed with the control.
+ * layout onto the grid's main view. The read-only "ColumnName" column and the "AliasName" column
+ * get their options from SetColumnOptions. The "AliasName" column is editable unless the host sets
+ * AliasReadOnly, which can be switched before or after a load. The current template is kept in a
+ * field between loads and is disposed with the control.
  */
 using Quest.Toad.SqlServer.Doe.Base;
 using BaseControl = Quest.Toad.SqlServer.Doe.Base.BaseControl;
@@ -34,6 +35,14 @@
         /// LoadAlias call.
         /// </summary>
         private GridView _origGridAiles;
+        /// <summary>
+        /// Field the alias column is bound to; also used to find that column on the main view.
+        /// </summary>
+        private const string AliasFieldName = "AliasName";
+        /// <summary>
+        /// Backs AliasReadOnly. Loading reads it but never changes it.
+        /// </summary>
+        private bool _aliasReadOnly;
 
         #endregion
 
@@ -43,6 +52,30 @@
         {
             get { return gridAlias; }
             set { gridAlias = value; }
+        }
+
+        /// <summary>
+        /// When true the aliases are shown but cannot be edited. The value may be set before the
+        /// first LoadAlias call and is kept between loads. Switching it on while an alias is being
+        /// typed stores the typed text first.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether the aliases are shown without being editable.")]
+        public bool AliasReadOnly
+        {
+            get { return _aliasReadOnly; }
+            set
+            {
+                if (_aliasReadOnly == value)
+                {
+                    return;
+                }
+
+                _aliasReadOnly = value;
+                ApplyAliasReadOnly();
+            }
         }
 
         #endregion
@@ -84,7 +117,8 @@
         #region LoadAlias()
         /// <summary>
         /// An empty list sets DataSource to null rather than binding zero rows. The column layout
-        /// is reapplied on every load, so calling this again resets captions and edit options.
+        /// is reapplied on every load, so calling this again resets captions and edit options. The
+        /// alias column is locked or editable according to AliasReadOnly, which a load keeps.
         /// </summary>
         public void LoadAlias(List<ViewColumnProperties> listAlias)
         {
@@ -131,10 +165,10 @@
 
             gc = _origGridAiles.Columns[1];
             gc.Caption = Global.GetString(typeof(ViewAliasEditControl), "Alias");
-            gc.FieldName = "AliasName";
+            gc.FieldName = AliasFieldName;
             gc.VisibleIndex = 1;
 
-            SetColumnOptions(gc, false);
+            SetColumnOptions(gc, _aliasReadOnly);
 
             // The copy runs only after both columns are fully configured, so the main view gets
             // the finished captions, bindings and edit options.
@@ -155,8 +189,7 @@
         /// </summary>
         private static void SetColumnOptions(GridColumn gc, bool readOnly)
         {
-            gc.OptionsColumn.ReadOnly = readOnly;
-            gc.OptionsColumn.AllowEdit = !readOnly;
+            SetEditOptions(gc, readOnly);
 
             gc.OptionsColumn.AllowSize = true;
             gc.OptionsColumn.AllowGroup = DefaultBoolean.True;
@@ -166,6 +199,40 @@
             gc.OptionsColumn.AllowSort = DefaultBoolean.True;
         }
 
+        /// <summary>
+        /// Locks or unlocks a column for editing and leaves its other options alone.
+        /// </summary>
+        private static void SetEditOptions(GridColumn gc, bool readOnly)
+        {
+            gc.OptionsColumn.ReadOnly = readOnly;
+            gc.OptionsColumn.AllowEdit = !readOnly;
+        }
+
+        /// <summary>
+        /// Brings the alias column of an already loaded grid in line with AliasReadOnly. Before the
+        /// first load there is nothing to do, because ActivationAliasGrid reads the value itself.
+        /// </summary>
+        private void ApplyAliasReadOnly()
+        {
+            if (_gridAiles == null)
+            {
+                return;
+            }
+
+            if (_aliasReadOnly)
+            {
+                // Store a half-typed alias and close its editor before the cell is locked.
+                _gridAiles.CloseEditor();
+                _gridAiles.UpdateCurrentRow();
+            }
+
+            GridColumn gc = _gridAiles.Columns[AliasFieldName];
+            if (gc != null)
+            {
+                SetEditOptions(gc, _aliasReadOnly);
+            }
+        }
+
         #endregion
 
         #endregion
